Calls into the page's H5 SDK are silently lost if they arrive before the web view has reported that it was created. A host that configures the page right after navigating, for example by passing a theme or user context through the SDK, gets no error and no effect, because the call is simply dropped. Such calls should be kept in the order they were made and delivered as soon as the view is ready. They should be discarded when the view is destroyed, and a runaway caller must not be able to queue them without limit.

Today CallH5Sdk sends a CommandCallH5SdkArgs only when `_isCreateFinish` is true and `_guid` is not empty, and does nothing otherwise. `_isCreateFinish` only becomes true in OnActCreateSuccend, which runs when CefViewHelp reports that the native view exists. Navigate on a control that has no running view goes through CreateWebView, which only registers the WebviewInfo and asks for it to be shown. So a caller that does Navigate followed by CallH5Sdk hits the window where the view is still being created, and the SDK call disappears without a trace. This matters more for SDK calls than for Refresh, Back or Forward. Those navigation commands make little sense before a page exists. An SDK call usually carries state the page needs and that nothing will resend.

I want calls made before creation to be held in a small ordered queue and sent when OnActCreateSuccend runs. Each entry only needs the function name and the parameter string. The guid is filled in at send time. That matters because OnLoaded generates a fresh `_guid`, and the view that finally reports creation is the one under the current guid. A `List<KeyValuePair<string, string>>` is enough for this. It needs `System.Collections.Generic`, which the file does not import yet. The building of the args and the SendMessage call move into a small private helper, so the immediate path and the flush path send the same message.

Ordering needs some care. The `_isCreateFinish = true` assignment happens synchronously in OnActCreateSuccend, and that callback probably arrives from the RPC side rather than the UI thread. If I flushed later, inside the dispatcher lambda that does SetParent, a call made in between would see the flag set and go out ahead of the queued ones. So I set the flag and flush inside one lock on the queue itself. CallH5Sdk checks the flag under the same lock and either appends to the queue or sends. That gives a strict order. A call either lands in the queue before the flush or is sent after it. SendMessage already catches and traces its own exceptions, so one bad payload cannot stop the flush partway and leave entries behind.

I considered flushing on ActDocumentReady instead, since the page's SDK may not be live until then. But every other command in this class is gated on `_isCreateFinish` alone. A call made a moment after creation already goes out at that point today, so flushing on creation keeps queued calls identical to calls made just after. Anything stricter belongs to the client that receives the RPC.

Destroy resets `_isCreateFinish` and throws away `_webInfo`, so a later Navigate builds a new view. Calls queued for the old view should not be replayed into the new one, so Destroy clears the queue under the same lock in which it resets the flag. Unloaded calls Destroy, so a control that is unloaded before creation drops its pending calls too. The queue also gets a cap of 64 entries, `MaxPendingH5Calls`. If creation never happens, for instance when Navigate bails out because AppletService asks to keep the old applet running, a caller polling the SDK would otherwise grow the list indefinitely. Beyond the cap a call is dropped and logged with LogHelper.LogError, the same way the file already logs a failed SetParent.

Here is an example. With no view created yet, CallH5Sdk("setTheme", "dark") currently sends nothing at all. With the change, it stores ("setTheme", "dark"). When OnActCreateSuccend fires, it sends RPCType_SendRpcCallH5 with sGuid set to the current `_guid`, sFunName "setTheme" and sParams "dark", before the reparenting work that is queued on the dispatcher. After creation, CallH5Sdk("setTheme", "light") goes out immediately, as it does today. If Destroy runs between the first call and creation, nothing is ever sent for "setTheme".

The other behaviours stay as they are. The empty-guid case still does nothing. Exceptions are still swallowed by CallH5Sdk's try/catch. The doc comments on CallH5Sdk, OnActCreateSuccend and Destroy need updating, so they mention the queue, the flush and the clearing. `WinCefElementImpl` forwards `CallH5Sdk(funName, param)` unchanged, so its signature stays.

A test should pin down several things. Calls made before creation arrive in call order, exactly once, under the guid current at creation. Calls after creation are sent immediately. Destroy before creation sends nothing. The 65th pending call is dropped while the first 64 are still delivered.

@@ -10,6 +10,7 @@
  */
 using VelreNex.Applet;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -61,6 +62,13 @@
         /// </summary>
         private WebviewInfo _webInfo;
         private bool _useToken = false;
+        /// <summary>
+        /// H5 SDK calls (function name, params) made before the view reports creation, in call
+        /// order. Sent by OnActCreateSuccend and dropped by Destroy. Also the lock that guards
+        /// _isCreateFinish changes around these calls.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _pendingH5Calls = new List<KeyValuePair<string, string>>();
+        private const int MaxPendingH5Calls = 64;
 
         /// <summary>
         /// Events forwarded unchanged from the web view callbacks registered in CreateWebView.
@@ -303,22 +311,42 @@
 
         /// <summary>
         /// Sends the function name and parameter string as a CommandCallH5Sdk message for this
-        /// view.
+        /// view. Calls made before creation has finished are kept in order and sent when the view
+        /// reports creation; beyond MaxPendingH5Calls they are dropped and logged.
         /// </summary>
         public void CallH5Sdk(string funName, string param)
         {
             try
             {
-                if (_isCreateFinish && !String.IsNullOrEmpty(_guid))
-                {
-                    CommandCallH5SdkArgs args = new CommandCallH5SdkArgs();
-                    args.sGuid = _guid;
-                    args.sFunName = funName;
-                    args.sParams = param;
-                    SendMessage((int)RPCType.RPCType_SendRpcCallH5, args);
-                }
-            }
-            catch { }
+                if (String.IsNullOrEmpty(_guid))
+                {
+                    return;
+                }
+                lock (_pendingH5Calls)
+                {
+                    if (!_isCreateFinish)
+                    {
+                        if (_pendingH5Calls.Count >= MaxPendingH5Calls)
+                        {
+                            LogHelper.LogError($"H5 sdk call dropped, queue full: {funName}");
+                            return;
+                        }
+                        _pendingH5Calls.Add(new KeyValuePair<string, string>(funName, param));
+                        return;
+                    }
+                    SendH5Call(funName, param);
+                }
+            }
+            catch { }
+        }
+
+        private void SendH5Call(string funName, string param)
+        {
+            CommandCallH5SdkArgs args = new CommandCallH5SdkArgs();
+            args.sGuid = _guid;
+            args.sFunName = funName;
+            args.sParams = param;
+            SendMessage((int)RPCType.RPCType_SendRpcCallH5, args);
         }
 
         public void ShowDevTools()
@@ -486,17 +514,26 @@
         }
 
         /// <summary>
-        /// Marks creation at once so commands are allowed, then, on the dispatcher at Background
-        /// priority, reparents the native window into the hosting window. SetParent is retried
-        /// every 30 ms; after 101 failures the error is logged and the loop stops. Either way, the
-        /// view is positioned and ActWebsiteCreated is raised. The sleeps run on the dispatcher
-        /// thread, so retries hold up the UI for up to about 3 s.
+        /// Marks creation at once so commands are allowed and sends any queued H5 SDK calls in
+        /// order, then, on the dispatcher at Background priority, reparents the native window into
+        /// the hosting window. SetParent is retried every 30 ms; after 101 failures the error is
+        /// logged and the loop stops. Either way, the view is positioned and ActWebsiteCreated is
+        /// raised. The sleeps run on the dispatcher thread, so retries hold up the UI for up to
+        /// about 3 s.
         /// </summary>
         private void OnActCreateSuccend(int wnd)
         {
             try
             {
-                _isCreateFinish = true;
+                lock (_pendingH5Calls)
+                {
+                    _isCreateFinish = true;
+                    foreach (var call in _pendingH5Calls)
+                    {
+                        SendH5Call(call.Key, call.Value);
+                    }
+                    _pendingH5Calls.Clear();
+                }
                 //创建成功
                 Helper.BeginInvokeOnPriority(new Action(async () =>
                 {
@@ -568,7 +605,7 @@
 
         /// <summary>
         /// Closes the view through CefViewHelp and resets its info and creation flag, so a later
-        /// Navigate creates a new one; _webWindow is left as it is.
+        /// Navigate creates a new one; queued H5 SDK calls are dropped. _webWindow is left as it is.
         /// </summary>
         public void Destroy()
         {
@@ -578,7 +615,11 @@
                 {
                     CloseWebView(_guid);
                     _webInfo = null;
-                    _isCreateFinish = false;
+                    lock (_pendingH5Calls)
+                    {
+                        _isCreateFinish = false;
+                        _pendingH5Calls.Clear();
+                    }
                 }
             }
             catch { };
